Screens built on the shared header strip can only be left by clicking the on-screen back arrow. Nothing in the strip or the screen base answers the usual back gestures: Escape, Alt+Left, a keyboard's back key, or a mouse's side back button. Keyboard and remote-style users have to tab around to reach the arrow. These gestures should trigger the same back behaviour as the button, including a screen's own override. They should do nothing on screens that hide the button, and a screen that needs those keys for itself should be able to opt out.

Today the back action lives only in `GeriTiklandi`, the button's click handler. It runs `GeriDavranisi` when a screen has set one and otherwise calls `AnaPencere.Geri()`. That is the only entry point. `Ekran` builds the grid, places the strip in row 0, sets `Focusable`, makes Tab and arrow navigation cycle, and picks the first focus target on load. It never listens for a key or a mouse button. Inside a screen, Escape and Alt+Left therefore do nothing on this code's side, and the mouse's side back button does nothing at all.

The behaviour must be identical wherever it is triggered, so the first step is to lift the back logic out of the click handler. It becomes a public method on the strip, `GeriGit`, which the click handler and the new shortcuts both call. If I copied the `GeriDavranisi` / `AnaPencere.Geri()` choice into `Ekran` instead, the two copies could drift apart. A screen such as a form with a save prompt overrides `GeriDavranisi` precisely so that leaving goes through its prompt. A shortcut that skipped that override would be a real bug.

`GeriGit` first checks `GeriGoster`. A screen constructed with `geriVar` false has a collapsed back button, which says this screen has no way back, and a keyboard shortcut should not quietly open one. When the button is hidden the method returns false and does nothing. Otherwise it runs the action and returns true. The return value lets the caller decide whether to mark the input event handled.

For the click path this changes nothing observable. The button can only be clicked while it is visible, so the new visibility check always passes there. `GeriDavranisi` is still a public field with the same type, so screens that assign it keep working.

On the `Ekran` side I subscribe to `KeyDown` and `MouseDown`, the bubbling events, rather than the Preview tunnelling ones. This matters for Escape. An open drop-down or another control that uses Escape itself handles the key first and marks it handled, so the event never reaches the screen and the screen does not navigate away in the middle of that interaction. With `PreviewKeyDown` the screen would see Escape before any child and steal it.

The key test reads `e.Key`, except that when Alt is held WPF reports `Key.System` and puts the real key in `e.SystemKey`. I take `SystemKey` in that case, which is how Alt+Left becomes recognisable. Escape counts only with no modifiers, so Shift+Escape or Ctrl+Escape keep whatever meaning they have elsewhere. Left counts only with Alt alone, so plain Left stays with the cycling directional navigation the constructor sets up. `Key.BrowserBack`, the dedicated back key on some keyboards, counts regardless of modifiers because it has no other sensible meaning.

Auto-repeat needs a guard. If someone holds Escape, repeated `KeyDown` events would walk back several screens in a row. Each new screen probably gets focus on load through the `IlkOdak` logic, so the held key would keep firing into it. Ignoring events with `e.IsRepeat` set limits one press to one step back.

For the mouse, `MouseDown` with `ChangedButton` equal to `MouseButton.XButton1` is the conventional back button. Buttons, lists and similar controls handle left clicks but ignore the extra buttons, so the event bubbles up to the screen from anywhere inside it.

When `GeriGit` returns true I set `e.Handled`. That stops the same press from also reaching a window-level handler and causing a second navigation. The main window may already react to some of these keys itself; that is probably not the case, but it still has to be checked. When `GeriGit` returns false, on a screen without a back button, the event is left unhandled and carries on bubbling exactly as it does now.

Some screens may need Escape or Alt+Left for themselves. A remote-control style screen or an editor is a likely example, and `KumandaEkrani` is probably such a case. For those I add a protected `GeriKisayollari` field, true by default. A derived constructor can set it to false; the handlers read it when an event arrives, so assigning it after the base constructor has run is fine. Every other existing screen gets the shortcuts without changes. That matches the request, since the gestures are expected everywhere.

I considered a window-wide binding instead, such as an `InputBinding` on each screen or a command on the window. The per-screen handler is simpler and keeps the decision with the strip that owns the back behaviour. Each screen already has exactly one strip in `Serit`, so the handler never has to work out which screen is current.

Two examples show the difference. Take a list screen whose first focus is its `ListBox` and whose strip was built with `geriVar` true, and press Escape with no modifiers. Today nothing on the screen reacts. With the new code, `KeyDown` bubbles from the list item to the screen. `e.IsRepeat` is false, the key is `Escape` with `ModifierKeys.None`, `GeriGit` sees `GeriGoster` true and, since no `GeriDavranisi` is set, calls `AnaPencere.Geri()`, and the event is marked handled. Now take a screen built with `geriVar` false and press Alt+Left. `e.Key` is `Key.System`, `e.SystemKey` is `Left`, and the modifiers are exactly Alt, so the gesture matches. `GeriGit` then returns false because the button is collapsed, and the event stays unhandled, as it is today.

Tests should pin down the following. A click still prefers `GeriDavranisi` over `AnaPencere.Geri()`. Escape, Alt+Left, `BrowserBack` and `XButton1` each trigger exactly one back action. A repeated Escape triggers none. Shift+Escape and plain Left trigger none. Nothing happens while `GeriGoster` is false, and nothing happens with `GeriKisayollari` set to false. Escape that a child control has already handled must not trigger a back action either.

Finally, the file's header comment says only that clicking back runs the screen's action. I extend it to cover the shortcuts and the conditions that disable them. I also note on `GeriDavranisi` that the shortcuts use it too, so a screen author overriding it knows the override now covers more than the button.

@@ -4,7 +4,9 @@
  * keeps the raw title in `_metin` and rebuilds the brand text from it whenever the title or the
  * brand mode changes. Clicking back runs the screen's own `GeriDavranisi` when one is set, and
  * otherwise falls back to `AnaPencere.Geri()`. `Ekran` lays out a two-row grid, adds body content
- * through `Govde`, and chooses the first focus target when it loads.
+ * through `Govde`, and chooses the first focus target when it loads. Inside a screen, Escape,
+ * Alt+Left, the keyboard back key and the mouse's back button run the same back action, unless
+ * the back button is hidden or the screen turns the shortcuts off.
  */
 using System;
 using System.Windows.Automation;
@@ -22,6 +24,7 @@
         private bool _markaKipi;
 
         /// Bir ekran, seridin geri düğmesine kendi davranışını verebilir.
+        /// The same action also runs for the screen's back shortcuts, through `GeriGit`.
         public Action GeriDavranisi;
 
         public BaslikSeridi()
@@ -90,11 +93,20 @@
 
         public void EylemEkle(System.Windows.UIElement eylem) => Eylemler.Children.Add(eylem);
 
-        private void GeriTiklandi(object gonderen, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Runs the back action the button runs: the screen's own `GeriDavranisi` when one is set,
+        /// otherwise `AnaPencere.Geri()`. While the back button is hidden it does nothing and
+        /// returns false, so a screen without a way back cannot be left through a shortcut either.
+        /// </summary>
+        public bool GeriGit()
         {
+            if (!GeriGoster) return false;
             if (GeriDavranisi != null) GeriDavranisi();
             else AnaPencere.Geri();
+            return true;
         }
+
+        private void GeriTiklandi(object gonderen, System.Windows.RoutedEventArgs e) => GeriGit();
     }
 
     /// <summary>
@@ -111,6 +123,12 @@
         /// </summary>
         protected readonly BaslikSeridi Serit = new();
         protected readonly System.Windows.Controls.Grid Kok = new();
+        /// <summary>
+        /// When true (the default), Escape, Alt+Left, the keyboard back key and the mouse's back
+        /// button run the strip's back action. A screen that needs these inputs for itself sets
+        /// it to false in its constructor; it is read each time an input arrives.
+        /// </summary>
+        protected bool GeriKisayollari = true;
 
         protected Ekran(string baslik, bool geriVar = true)
         {
@@ -130,6 +148,10 @@
             // Tab and arrow keys wrap around inside the screen instead of leaving it.
             System.Windows.Input.KeyboardNavigation.SetTabNavigation(this, System.Windows.Input.KeyboardNavigationMode.Cycle);
             System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(this, System.Windows.Input.KeyboardNavigationMode.Cycle);
+            // Back shortcuts listen on the bubbling events, so a control that uses a key itself
+            // (an open drop-down closing on Escape, for example) handles it first and keeps it.
+            KeyDown   += GeriTusu;
+            MouseDown += GeriFareDugmesi;
             // Checked at load rather than in the constructor, because a derived constructor sets
             // `IlkOdak` only after this base constructor has run. A `ListBox` is focused through
             // `Duzen.SatiraOdaklan`; any other element gets keyboard focus; with no target, the
@@ -149,5 +171,25 @@
         }
         /// <summary>Bu ekranın eylemi başlık şeridinin sağına eklenir.</summary>
         protected void SeritEylemi(System.Windows.UIElement eylem) => Serit.EylemEkle(eylem);
+
+        private void GeriTusu(object gonderen, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key would otherwise walk back through several screens in a row.
+            if (!GeriKisayollari || e.IsRepeat) return;
+            // With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`.
+            System.Windows.Input.Key tus = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            System.Windows.Input.ModifierKeys kipler = System.Windows.Input.Keyboard.Modifiers;
+            bool geri =
+                (tus == System.Windows.Input.Key.Escape && kipler == System.Windows.Input.ModifierKeys.None) ||
+                (tus == System.Windows.Input.Key.Left && kipler == System.Windows.Input.ModifierKeys.Alt) ||
+                tus == System.Windows.Input.Key.BrowserBack;
+            if (geri && Serit.GeriGit()) e.Handled = true;
+        }
+
+        private void GeriFareDugmesi(object gonderen, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!GeriKisayollari) return;
+            if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1 && Serit.GeriGit()) e.Handled = true;
+        }
     }
 }
